The elevation reminders and the elevation conflicts are assembled in two different ways. The sentence about a storey top missing the slab soffit above is written out in full twice, once for a gap and once for an overlap, so rewording it means changing both copies alike. The reminder code mixes looping, list filling, wording and an unexplained test on neighbouring levels. Please simplify this so each sentence and each rule is stated once. The audit output must stay exactly as it is: same texts, same numbers, same order.

Two public methods here produce lines for a person to read. `Nhac` gives reminders about levels with an undeclared storey height or slab thickness, and `Soat` gives the places where a storey top does not meet the soffit of the slab above. Both return `IReadOnlyList<DongCaoDo>`, but they reach it differently: `Nhac` fills a local list and wraps each text with `new(...)`, while `Soat` projects the result of `LevelHeights.FindGaps` and wraps inside the lambda.

The clearest duplication is in `Soat`. Its conditional chooses between two complete sentences that share everything up to the dash: the lower level's name, its top, the upper level's name and its soffit. Only the last few words differ, "hở" with the gap or "chồng" with the negated gap. Anyone who rewords the common part or changes a number format has to do it twice, and a missed copy would make gaps and overlaps read differently without any compiler complaint.

`Nhac` has a quieter problem. The slab reminder applies only when some other level lies lower by more than `LevelHeights.ToleranceMm`, because the lowest level has nothing beneath its slab that would make the soffit matter. That is my reading of the intent, since nothing next to the condition explains it. The rule sits as an inline `Any` on the same line as the thickness test, where it is easy to misread. I want it to have a name and a short comment, next to the other small questions this class answers about a level.

So I separate the wording from the wrapping. `CauNhac` yields the plain sentences for one level, `Soat` builds its plain sentences from the gaps, and both hand them to `ThanhDong`, which turns strings into `DongCaoDo` and materialises the list. `CoTangDuoi` holds the comparison with lower levels. In `Soat` the shared first part is written once, and the conditional picks only the ending.

I consider using `Math.Abs` for the ending, so that only the word would vary. I prefer to keep `-g.GapMm` in the overlap branch, because then both endings format precisely the expressions they format today and there is nothing to argue about around zero. I also leave the ending inside the lambda instead of giving it a helper of its own; it is used in one place and reads well beside the condition. Making `DongCaoDo` carry separate fields for the parts of the sentence would be a larger change that reaches whatever reads `Dong`, and nothing here needs it.

Take a gap entry with `TopMm` 3000, `SoffitMm` 3200, `GapMm` 200 and levels named "Tầng 1" and "Tầng 2". The present lines choose the first full sentence and give "Tầng 1 lên tới +3000 mm, đáy sàn Tầng 2 ở +3200 mm — hở 200 mm." The new lines build the common part, see that 200 is above zero and append "hở 200 mm.", which is the same text. With `SoffitMm` 2920 and `GapMm` -80, both forms end in "chồng 80 mm." A gap of exactly zero would still go to the overlap branch, because the comparison remains `> 0`.

For the reminders, take two levels at elevations 0 and 3300, both with a declared height and with `SlabThicknessMm` 0, and assume the tolerance is far smaller than a storey. Today the lower one gets no slab line, since nothing lies beneath it, and the upper one gets "chưa khai chiều dày sàn — đáy sàn lấy bằng cốt sàn." `CoTangDuoi` answers false and true for the same pair, so the result is the same. It stays behind the thickness test in the `&&`, so it is still evaluated only for levels without a slab thickness.

Order and timing need some care. `Nhac` still sorts by `ElevationMm`, and within a level the height reminder comes before the slab one, because `SelectMany` keeps each level's sentences together in the order they are yielded. `CauNhac` is lazy, but `ThanhDong` ends in `ToList`, so callers receive a finished list as they do now. The audit command loops over the result of `Nhac` and keeps the result of `Soat`, and both public signatures are unchanged, so it needs no adjustment.

A test should pin the complete strings, not fragments, since the wording is what could slip here. I would cover one gap and one overlap for `Soat`. For `Nhac` I would use levels supplied out of elevation order, with one of the upper levels lacking both height and slab thickness, to fix the sorting, the order within a level and the silence about the lowest slab.

@@ -11,6 +11,10 @@
 {
     /// <summary>Một dòng nhắc hoặc một mâu thuẫn cao độ để in ra.</summary>
     public readonly record struct DongCaoDo(string Dong);
+
+    /// <summary>Gói các câu thành danh sách dòng để in, giữ nguyên thứ tự.</summary>
+    private static IReadOnlyList<DongCaoDo> ThanhDong(IEnumerable<string> cacCau)
+        => cacCau.Select(cau => new DongCaoDo(cau)).ToList();
 
     /// <summary>
     /// Bộ đo dải cao độ của cấu kiện: (vật, tầng, chiều cao tầng, đáy kết cấu tầng trên) → dải, hoặc null khi không
@@ -26,6 +30,10 @@
 
     /// <summary>Cao độ tuyệt đối của mặt cắt bằng của tầng.</summary>
     public static double MatPhangCatMm(Level level) => level.ElevationMm + level.CutPlaneMm;
+
+    /// <summary>Có tầng nằm thấp hơn tầng này (quá dung sai) hay không; tầng thấp nhất thì không.</summary>
+    private static bool CoTangDuoi(ProjectDocument doc, Level level)
+        => doc.Levels.Any(l => l.ElevationMm < level.ElevationMm - LevelHeights.ToleranceMm);
 
     /// <summary>Dải cao độ của vật theo tầng của nó trong bản vẽ.</summary>
     public static ElevationBand? DaiCaoDo(ProjectDocument doc, Entity vat, double drawingDefaultMm)
@@ -52,23 +60,22 @@
 
     /// <summary>Nhắc: tầng chưa khai chiều cao (đang dùng chiều cao mặc định) hay chưa khai dày sàn.</summary>
     public static IReadOnlyList<DongCaoDo> Nhac(ProjectDocument doc, double drawingDefaultMm)
+        => ThanhDong(doc.Levels
+            .OrderBy(l => l.ElevationMm)
+            .SelectMany(lv => CauNhac(doc, lv, drawingDefaultMm)));
+
+    /// <summary>Các câu nhắc của một tầng: chiều cao tầng trước, chiều dày sàn sau.</summary>
+    private static IEnumerable<string> CauNhac(ProjectDocument doc, Level lv, double drawingDefaultMm)
     {
-        var ra = new List<DongCaoDo>();
-        foreach (var lv in doc.Levels.OrderBy(l => l.ElevationMm))
-        {
-            if (lv.HeightMm <= 0)
-                ra.Add(new($"{lv.Name}: chưa khai chiều cao tầng — đang dùng {LevelHeights.StoreyHeightMm(lv, drawingDefaultMm):0} mm."));
-            if (lv.SlabThicknessMm <= 0 && doc.Levels.Any(l => l.ElevationMm < lv.ElevationMm - LevelHeights.ToleranceMm))
-                ra.Add(new($"{lv.Name}: chưa khai chiều dày sàn — đáy sàn lấy bằng cốt sàn."));
-        }
-        return ra;
+        if (lv.HeightMm <= 0)
+            yield return $"{lv.Name}: chưa khai chiều cao tầng — đang dùng {LevelHeights.StoreyHeightMm(lv, drawingDefaultMm):0} mm.";
+        if (lv.SlabThicknessMm <= 0 && CoTangDuoi(doc, lv))
+            yield return $"{lv.Name}: chưa khai chiều dày sàn — đáy sàn lấy bằng cốt sàn.";
     }
 
     /// <summary>Mâu thuẫn: đỉnh tầng dưới không khít đáy sàn tầng trên (hở hoặc chồng).</summary>
     public static IReadOnlyList<DongCaoDo> Soat(ProjectDocument doc, double drawingDefaultMm)
-        => LevelHeights.FindGaps(doc.Levels, drawingDefaultMm)
-            .Select(g => new DongCaoDo(g.GapMm > 0
-                ? $"{g.Below.Name} lên tới +{g.TopMm:0} mm, đáy sàn {g.Above.Name} ở +{g.SoffitMm:0} mm — hở {g.GapMm:0} mm."
-                : $"{g.Below.Name} lên tới +{g.TopMm:0} mm, đáy sàn {g.Above.Name} ở +{g.SoffitMm:0} mm — chồng {-g.GapMm:0} mm."))
-            .ToList();
+        => ThanhDong(LevelHeights.FindGaps(doc.Levels, drawingDefaultMm)
+            .Select(g => $"{g.Below.Name} lên tới +{g.TopMm:0} mm, đáy sàn {g.Above.Name} ở +{g.SoffitMm:0} mm — "
+                + (g.GapMm > 0 ? $"hở {g.GapMm:0} mm." : $"chồng {-g.GapMm:0} mm.")));
 }
